A push test from Site Diagnostics can only go to the current browser or to every device on the account. An administrator chasing one silent phone has to disturb all the others and pick the right delivery out of the list. Let the request's target also be `device:<id>` for one registered device, or `type:<device type>` for all registered devices of that type. If such a target is malformed or matches nothing that can be sent to, the result should say why and must not test the browser instead. All other target values keep working as today.

The need starts at the line in `SendTestAsync` that computes `target`. It calls `Normalize(request.Target, "browser", "account")`, and `Normalize` returns its last argument only on a trimmed, case-insensitive match, otherwise the first. The request can therefore express exactly two audiences: the token presented by the page, or the whole account. Nothing in between exists, although the question behind a diagnostic is usually about one device.

The account target is a blunt tool for that question. The loop in `ResolveTargets` walks every device and skips only empty or duplicated tokens. An administrator who wants to know why one phone stays silent has to push a visible message to every other phone, tablet and browser on the account as well. The answer is then one entry among many.

The duplicate rule makes this worse in one case. The comment on the loop says that a token shared by two devices is sent once, with the earlier type. If the row with the later type is the one under suspicion, the account target never tries that token as that type. A target that names the row or its type directly is the only way to exercise it.

I take the existing `Target` string as the place for the new choice. A separate device id on the request would be more strongly typed, but it would change a contract shared with the page, and it would raise the question of what an id means next to a browser target. A prefixed value such as `device:42` or `type:iOS` says everything in one field and leaves the request's shape alone.

The public signature of `ResolveTargets` stays as it is, because a test or another caller probably uses it with plain strings. That is also why I pass a normalized string around instead of introducing a parsed target object. The loop simply iterates over `SelectDevices(target, devices)`, which returns the full sequence for any target without one of the two prefixes. A null target is safe there too, because `TryGetSelector` checks for null before it looks at the prefix.

`NormalizeTarget` sits in front of `Normalize` and does not replace it. It looks for the two prefixes first and hands everything else to `Normalize` with the same `"browser"` and `"account"` arguments as today. So null, an empty string, `"ACCOUNT"` and an unknown word all give the same value as before. I do not touch `Normalize` itself, since the kind is resolved through it as well.

Take `device:42` as an example. Under the present line it is not equal to `"account"`, so it becomes `"browser"`, and the test goes to whatever token the page sent along. The administrator would believe device 42 had been tested. Under the new line it stays `device:42`, and `SelectDevices` keeps only the device whose `Id` is 42. `ResolveTargets` then returns one tuple with that device's token and its own type.

A second example is ` TYPE:ios `, with stray spaces and odd casing. Today it also ends up as `"browser"`. With the change, the value is trimmed, the prefix matches without regard to case, and `ParseDeviceType` finds the enum member whose name matches. The target becomes `type:iOS`. Every registered iOS device with a token is selected, and duplicate tokens within that selection are still sent once.

Malformed values need a deliberate decision. For `device:abc` or `type:toaster` the old fallback to the browser would be the worst answer, because it reports a delivery to something nobody asked for. `NormalizeTarget` reduces them to the bare prefix, `device:` or `type:`, which selects no device. This also means that arbitrary request text is not carried on as the normalized target.

Parsing is strict on purpose. `ParseDeviceId` uses `NumberStyles.None` with the invariant culture and requires a positive number, so signs, separators and zero are rejected, while `042` is read as 42. `ParseDeviceType` compares names rather than calling `Enum.TryParse`, because `Enum.TryParse` also accepts numbers. `type:1` would then silently pick whichever member has that value.

An empty selection then has more than one meaning, so the two-way choice for `result.Reason` is no longer enough. Left alone, it would tell someone who mistyped an id that no device is registered to the account. `NoTargetReason` separates an invalid id, a device that is not on the account, and a device that is registered but has no stored token. It makes the same distinctions for a type, and for an unknown type it lists the valid names. The browser and account sentences keep their exact wording.

The missing-token case deserves its own sentence because it is a finding in itself. A registered row without a token explains a silent device completely, and no message to Firebase would reveal more. The check needs no second query: `NoTargetReason` receives the same `devices` list that was already passed to `ResolveTargets`. An id that belongs to another account is reported as not registered to this one, because only that list is searched.

Some comments have to follow the behaviour. The summary on `ResolveTargets` describes only the browser and account targets, and the loop comment speaks of two devices sharing a token without saying that both must be selected. I update both, along with the file header and the class summary. I also document the accepted values on `SendTestAsync`, since that is where someone wiring up the page would look. The only new import is `System.Globalization`, for the id parsing.

Tests should pin down `NormalizeTarget` for null, `account`, `device:42`, `device:abc`, ` TYPE:ios ` and `type:1`. For `ResolveTargets`, the useful fixture has two devices of different types sharing one token: the account target gives one tuple with the first type, while `device:<id>` of the second row gives one tuple with the second type. `NoTargetReason` needs one case per sentence, including the two unchanged ones. A final check should confirm that a malformed device target gives no tuple even when a valid browser token is supplied.

@@ -3,12 +3,15 @@
  * account's devices. GetStatusAsync and SendTestAsync both resolve the account through
  * CurrentAccountId and read its devices through LoadDevicesAsync, ordered by type and id.
  * SendTestAsync first checks that a Firebase key is stored, then picks targets with
- * ResolveTargets. It sends each target separately, building either a visible notification with
+ * ResolveTargets: the current browser, all registered devices, one device ("device:42") or one
+ * device type ("type:iOS"). When nothing can be sent to, NoTargetReason explains why.
+ * It sends each target separately, building either a visible notification with
  * BuildNotification or a hidden refresh payload with RefreshData. Each failure is recorded by
  * Describe on its own delivery entry, so one bad token does not stop the remaining sends.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,7 +36,8 @@
 /// <summary>
 /// Site Diagnostics for server-side push notifications: inspects the devices
 /// the server can deliver to and sends test messages through the real FCM
-/// pipeline (the <c>FirebaseNotifications</c> utility).
+/// pipeline (the <c>FirebaseNotifications</c> utility). A test can address the
+/// current browser, the whole account, one registered device or one device type.
 /// </summary>
 [ServiceExport(typeof(IPushAdminService), typeof(IAdminService), DependencyScope.Scoped)]
 public class PushAdminService(CoreDependencies coreDependencies, AttainDbContext db, AttainSettings settings)
@@ -46,6 +50,16 @@
 	/// sends replace each other instead of stacking.
 	/// </summary>
 	public const string TestTag = "push-test";
+	/// <summary>
+	/// Prefix of a target that addresses one registered device by its id, for
+	/// example <c>device:42</c>.
+	/// </summary>
+	public const string DeviceTargetPrefix = "device:";
+	/// <summary>
+	/// Prefix of a target that addresses all registered devices of one type by
+	/// the <see cref="DeviceType"/> name, for example <c>type:iOS</c>.
+	/// </summary>
+	public const string TypeTargetPrefix = "type:";
 	/// <summary>
 	/// Browser tokens longer than this are rejected by ResolveTargets, which then yields no target
 	/// at all.
@@ -89,6 +103,15 @@
 
 	//----------------------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Sends a test push. The request's target is one of:
+	/// <c>browser</c> (the token presented by the page, also the default),
+	/// <c>account</c> (every registered device),
+	/// <c>device:&lt;id&gt;</c> (one registered device) or
+	/// <c>type:&lt;device type&gt;</c> (the registered devices of one type).
+	/// A device or type target that matches nothing returns a reason and no
+	/// deliveries; it never falls back to the browser.
+	/// </summary>
 	[LogBefore("send a test push notification")]
 	public async Task<PushTestResultModel> SendTestAsync(PushTestRequestModel request, CancellationToken cancellationToken)
 	{
@@ -96,7 +119,8 @@
 		// Any kind other than a case-insensitive "refresh" becomes "notification", so a null or
 		// unknown value still sends a visible test.
 		string kind = Normalize(request.Kind, "notification", "refresh");
-		string target = Normalize(request.Target, "browser", "account");
+		// Device and type targets keep their prefix; any other unknown value becomes "browser".
+		string target = NormalizeTarget(request.Target);
 
 		PushTestResultModel result = new()
 		{
@@ -121,9 +145,7 @@
 		IList<(string Token, DeviceType Type, bool Registered)> targets = ResolveTargets(target, request.Token, devices);
 		if (targets.Count == 0)
 		{
-			result.Reason = target == "browser"
-				? "This browser has no FCM token: notifications are not permitted here, or the Firebase SDK could not fetch one."
-				: "No device is registered to this account.";
+			result.Reason = NoTargetReason(target, devices);
 			return result;
 		}
 
@@ -181,7 +203,9 @@
 	/// Resolves the (token, peer-type) pairs a test should be sent to. For the
 	/// browser target this is exactly one token: the one presented by the page
 	/// (never a persisted device); for the account target every registered
-	/// device with a token. <c>Registered</c> tells whether that token belongs
+	/// device with a token; for a device or type target only the matching
+	/// registered devices with a token, or nothing when the target is
+	/// malformed. <c>Registered</c> tells whether that token belongs
 	/// to one of the account's persisted devices.
 	/// </summary>
 	public static IList<(string Token, DeviceType Type, bool Registered)> ResolveTargets(string target, string token, IEnumerable<SYSDevice> devices)
@@ -199,10 +223,11 @@
 			return result;
 		}
 
-		foreach (SYSDevice device in devices)
-		{
-			// The first device holding a token wins. Because devices arrive ordered by type then
-			// id, a token shared by two devices is sent once, with the earlier type.
+		foreach (SYSDevice device in SelectDevices(target, devices))
+		{
+			// The first selected device holding a token wins. Because devices arrive ordered by
+			// type then id, a token shared by two selected devices is sent once, with the earlier
+			// type. A device target selects a single row, so it always uses that row's own type.
 			if (string.IsNullOrWhiteSpace(device.Token) || result.Any(t => t.Token == device.Token))
 			{
 				continue; // skip empty or duplicated tokens
@@ -210,6 +235,64 @@
 			result.Add((device.Token, device.Type, true));
 		}
 		return result;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Narrows the registered devices to those a target addresses. A target
+	/// without a device or type prefix addresses all of them.
+	/// </summary>
+	private static IEnumerable<SYSDevice> SelectDevices(string target, IEnumerable<SYSDevice> devices)
+	{
+		// A malformed id or type parses to null, which equals no device, so nothing is selected.
+		if (TryGetSelector(target, DeviceTargetPrefix, out string deviceValue))
+		{
+			int? id = ParseDeviceId(deviceValue);
+			return devices.Where(d => d.Id == id);
+		}
+		if (TryGetSelector(target, TypeTargetPrefix, out string typeValue))
+		{
+			DeviceType? type = ParseDeviceType(typeValue);
+			return devices.Where(d => d.Type == type);
+		}
+		return devices;
+	}
+
+	/// <summary>
+	/// Explains why a target resolved to no token at all, given the account's
+	/// registered devices.
+	/// </summary>
+	public static string NoTargetReason(string target, IEnumerable<SYSDevice> devices)
+	{
+		if (target == "browser")
+		{
+			return "This browser has no FCM token: notifications are not permitted here, or the Firebase SDK could not fetch one.";
+		}
+		if (TryGetSelector(target, DeviceTargetPrefix, out string deviceValue))
+		{
+			int? id = ParseDeviceId(deviceValue);
+			if (id == null)
+			{
+				return $"The target does not contain a valid device id. Use the numeric id of a registered device, for example {DeviceTargetPrefix}42.";
+			}
+			// The device can be registered and still be unreachable, because its token is empty.
+			return SelectDevices(target, devices).Any()
+				? $"Device {id} is registered to this account but has no FCM token."
+				: $"Device {id} is not registered to this account.";
+		}
+		if (TryGetSelector(target, TypeTargetPrefix, out string typeValue))
+		{
+			DeviceType? type = ParseDeviceType(typeValue);
+			if (type == null)
+			{
+				return $"The target does not contain a known device type. Use one of: {string.Join(", ", Enum.GetNames<DeviceType>())}.";
+			}
+			return SelectDevices(target, devices).Any()
+				? $"No {type} device registered to this account has an FCM token."
+				: $"No {type} device is registered to this account.";
+		}
+		return "No device is registered to this account.";
 	}
 
 	//----------------------------------------------------------------------------------------------------
@@ -321,6 +404,66 @@
 	/// null, maps to first.
 	/// </summary>
 	public static string Normalize(string value, string first, string second) => string.Equals(value?.Trim(), second, StringComparison.OrdinalIgnoreCase) ? second : first;
+
+	/// <summary>
+	/// Brings a requested target into its canonical form: <c>browser</c>,
+	/// <c>account</c>, <c>device:42</c> or <c>type:iOS</c>. A device or type
+	/// target with an invalid value is reduced to its bare prefix, which
+	/// addresses no device.
+	/// </summary>
+	public static string NormalizeTarget(string value)
+	{
+		string trimmed = value?.Trim();
+		// Concatenating a null id or type adds nothing, which leaves the bare prefix.
+		if (TryGetSelector(trimmed, DeviceTargetPrefix, out string deviceValue))
+		{
+			return DeviceTargetPrefix + ParseDeviceId(deviceValue);
+		}
+		if (TryGetSelector(trimmed, TypeTargetPrefix, out string typeValue))
+		{
+			return TypeTargetPrefix + ParseDeviceType(typeValue);
+		}
+		return Normalize(value, "browser", "account");
+	}
+
+	/// <summary>
+	/// Yields the trimmed text after the prefix when the target starts with it,
+	/// ignoring case.
+	/// </summary>
+	private static bool TryGetSelector(string target, string prefix, out string value)
+	{
+		if (target != null && target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+		{
+			value = target[prefix.Length..].Trim();
+			return true;
+		}
+		value = null;
+		return false;
+	}
+
+	/// <summary>A positive device id written in plain digits, or null.</summary>
+	private static int? ParseDeviceId(string value)
+	{
+		if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int id) && id > 0)
+		{
+			return id;
+		}
+		return null;
+	}
+
+	/// <summary>The device type with the given name, ignoring case, or null.</summary>
+	private static DeviceType? ParseDeviceType(string value)
+	{
+		// Names are compared directly because Enum.TryParse would also accept numbers.
+		foreach (DeviceType type in Enum.GetValues<DeviceType>())
+		{
+			if (string.Equals(type.ToString(), value, StringComparison.OrdinalIgnoreCase))
+			{
+				return type;
+			}
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// The host of the configured site link, or null when the link is not an
